The unit picker shows every unit of a category in one long list, and the only way to find one is to scroll or rely on the list box jumping to the next entry that starts with a typed letter. In a large category that is slow, and a unit whose description holds the word you remember, but not at the start, is hard to find. The dialog should let the user type part of a unit's code or description and see only matching entries, with the first match selected. Enter should still pick it, and Cancel, double-click and the returned record number should work as today.

Today the form builds its whole content in frmSelectUnit_Load: mList.BuildUnitList fills lstUnits with the units of category mUnitTypeIndex, modFunctions.SetTab sets a tab stop so the code and description line up, and the first entry is selected if there is one. After that lstUnits never changes. The only built-in navigation is what a plain ListBox gives, which is probably a jump to the next item starting with the typed character. That works for a code the user knows the first letter of, but not for a fragment in the middle of a description, and not for a long run of entries sharing a first letter.

What I want is a text box above the list that narrows it as the user types. The obvious alternative is to go back to mList and call BuildUnitList again with some filter argument, but BuildUnitList lives elsewhere, takes only the list box, the category and a flag, and I should not widen its signature for one dialog; frmCustom probably calls it too. The items it adds are already in lstUnits after Load, so the cheapest and safest source for filtering is those items themselves. I keep a copy of them in a new object array right after BuildUnitList and SetTab have run, and every time the filter text changes I clear lstUnits and add back the entries that match.

For the match text I use lstUnits.GetItemText(item) rather than item.ToString(). GetItemText returns exactly what the list box shows, whether BuildUnitList sets a DisplayMember or the item type formats itself, so what the user sees is what the filter searches. That text carries the tab between code and description, so a typed fragment can hit either half. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which keeps it case-insensitive without depending on the current culture, and the filter is trimmed so a stray leading or trailing space does not empty the list. An empty filter adds every stored entry back in its original order, which restores the list exactly as Load left it.

The key point is that nothing about the result changes. cmdOK_Click still reads lstUnits.SelectedItem, casts it to modMain.TListItem and copies RecNo into RecordNumber. Because I re-add the same objects BuildUnitList created, the cast still holds and the RecNo is still the record in the unit file, not a position in the list. That matters because the comment on RecordNumber promises the record number, and a filtered list would make any index-based shortcut wrong; it is good that the code already does not take one. frmCustom creates the dialog with new frmSelectUnit(), calls Init and reads OK and RecordNumber; none of that needs to change.

After each rebuild I select index 0 when at least one entry matches. Items.Clear leaves SelectedIndex at -1, so with no matches the selection stays empty and cmdOK_Click takes its existing early return: the dialog stays open instead of returning a stale number. I update the comment in Load so it says an empty category or a filter with no match both leave SelectedIndex at -1.

Enter is the natural way to accept from the text box. AcceptButton is already cmdOK, so pressing Enter while the text box has focus raises cmdOK_Click with the first match selected. I do not need any extra key wiring for that. What does feel missing is a way from the text box into the list without the mouse, so I handle KeyDown on the text box: Down moves focus to lstUnits and marks the key handled when the list has entries. Tab also moves there because of the tab order.

The tab order shifts. The new label gets TabIndex 0, the text box 1, lstUnits 2, cmdOK 3 and cmdCancel 4. The label cannot take focus, so the form opens with the caret in the text box; the user can type at once. The label text is "&Find:", so Alt+F returns focus to the text box from anywhere in the dialog, since a label mnemonic moves focus to the next control in tab order. Previously lstUnits had TabIndex 0 and received focus first; that is the one visible behaviour difference besides the new box, and I think it is the right default for a search-first dialog.

Layout has to make room. The list box moves from (12, 12) to (12, 38) and its height drops from 225 to 199, so its bottom edge stays at 237 and the buttons at y 248 keep their place; ClientSize does not change. The label sits at (12, 15) with AutoSize, and the text box at (52, 12) with width 370, so its right edge lines up with the list box at 422. Both new controls are added to Controls next to the existing ones, and both follow the file's pattern of a private field marked AccessedThroughProperty plus a public virtual property with a synchronized setter; the text box's setter detaches and attaches TextChanged and KeyDown the way lstUnits does with DoubleClick.

One ordering concern is whether TextChanged can fire before Load has filled the stored array. InitializeComponent never assigns Text to the box, so it should not, but the handler returns early when the array is still null. That is not a generic guard; it protects the one real dependency, that the snapshot only exists once BuildUnitList has run. Init's comment already says the list is built in Load, and that stays true.

The tab stop from SetTab is probably a property of the list box control rather than of individual items, so it should survive Items.Clear and re-adding; that still has to be checked against modFunctions.SetTab, but since it is called with the control and a width, not with items, it is likely. I wrap the rebuild in BeginUpdate and EndUpdate so the list does not flicker on each keystroke.

An example: suppose a category holds three entries whose displayed texts are "m\tmetre", "mm\tmillimetre" and "km\tkilometre". Under the present lines the list shows all three with "m\tmetre" selected, and there is nowhere to type "milli". With the new lines, typing "milli" leaves only "mm\tmillimetre", selected, and Enter sets RecordNumber to that entry's RecNo and OK to true. Typing "METRE" keeps all three, because the match ignores case. Typing "xyz" empties the list; Enter then does nothing and the dialog stays open, exactly like OK on an empty category today.

Another case: clearing the box after filtering. The stored array still holds all three objects in BuildUnitList's order, so the list returns to its original content and the first entry is selected again, the same state Load produces. Double-click on a filtered entry goes through cmdOK_Click unchanged and returns that entry's RecNo.

A test should pin down that filtering never changes which RecNo comes back for a given visible entry, that an empty or whitespace-only filter restores the full list in the original order, that matching is case-insensitive and works on text after the tab, that a filter with no match leaves OK false after pressing OK, and that Cancel still closes without setting OK. I also update the summary at the top of the file so it mentions that typing in the filter box narrows the list.

@@ -1,8 +1,9 @@
 /*
  * Modal list dialog that picks one unit and returns its record number. Init stores the unit list
  * and the category, Load has the list fill lstUnits and selects the first entry, and OK or a
- * double-click copies the selected entry's RecNo into RecordNumber and sets OK. With nothing
- * selected, OK does nothing and the dialog stays open.
+ * double-click copies the selected entry's RecNo into RecordNumber and sets OK. Typing in txtFilter
+ * narrows lstUnits to the entries whose text contains it. With nothing selected, OK does nothing
+ * and the dialog stays open.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -32,9 +33,18 @@
 		[AccessedThroughProperty("lstUnits")]
 		private ListBox _lstUnits;
 
+		[AccessedThroughProperty("lblFilter")]
+		private Label _lblFilter;
+
+		[AccessedThroughProperty("txtFilter")]
+		private TextBox _txtFilter;
+
 		private CUnitList mList;
 
 		private int mUnitTypeIndex;
+
+		// Every entry BuildUnitList put into lstUnits, in its order; the filter rebuilds the list from it.
+		private object[] mAllItems;
 
 		public bool OK = false;
 
@@ -123,28 +133,75 @@
 			}
 		}
 
+		public virtual Label lblFilter
+		{
+			get
+			{
+				return _lblFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblFilter = value;
+			}
+		}
+
+		public virtual TextBox txtFilter
+		{
+			get
+			{
+				return _txtFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_txtFilter != null)
+				{
+					_txtFilter.TextChanged -= new EventHandler(txtFilter_TextChanged);
+					_txtFilter.KeyDown -= new KeyEventHandler(txtFilter_KeyDown);
+				}
+				_txtFilter = value;
+				if (_txtFilter != null)
+				{
+					_txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+					_txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+				}
+			}
+		}
+
 		[DebuggerStepThrough]
 		private void InitializeComponent()
 		{
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			lstUnits = new ListBox();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			SuspendLayout();
-			lstUnits.Location = new Point(12, 12);
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(12, 15);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 0;
+			lblFilter.Text = "&Find:";
+			txtFilter.Location = new Point(52, 12);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(370, 20);
+			txtFilter.TabIndex = 1;
+			lstUnits.Location = new Point(12, 38);
 			lstUnits.Name = "lstUnits";
-			lstUnits.Size = new Size(410, 225);
-			lstUnits.TabIndex = 0;
+			lstUnits.Size = new Size(410, 199);
+			lstUnits.TabIndex = 2;
 			cmdOK.Location = new Point(268, 248);
 			cmdOK.Name = "cmdOK";
 			cmdOK.Size = new Size(73, 25);
-			cmdOK.TabIndex = 1;
+			cmdOK.TabIndex = 3;
 			cmdOK.Text = "OK";
 			cmdOK.UseVisualStyleBackColor = true;
 			cmdCancel.DialogResult = DialogResult.Cancel;
 			cmdCancel.Location = new Point(349, 248);
 			cmdCancel.Name = "cmdCancel";
 			cmdCancel.Size = new Size(73, 25);
-			cmdCancel.TabIndex = 2;
+			cmdCancel.TabIndex = 4;
 			cmdCancel.Text = "Cancel";
 			cmdCancel.UseVisualStyleBackColor = true;
 			AcceptButton = cmdOK;
@@ -152,6 +209,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = cmdCancel;
 			ClientSize = new Size(434, 285);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			Controls.Add(lstUnits);
 			Controls.Add(cmdOK);
 			Controls.Add(cmdCancel);
@@ -182,10 +241,42 @@
 			mList.BuildUnitList(lstUnits, mUnitTypeIndex, true);
 			// The tab in each entry separates code from description, as in frmCustom.
 			modFunctions.SetTab(lstUnits, 85);
-			// An empty category leaves SelectedIndex at -1, and cmdOK_Click then returns without
-			// closing.
+			// Keep every entry so the filter can rebuild the list from the same objects.
+			mAllItems = new object[lstUnits.Items.Count];
+			lstUnits.Items.CopyTo(mAllItems, 0);
+			// An empty category, or a filter that matches nothing, leaves SelectedIndex at -1, and
+			// cmdOK_Click then returns without closing.
 			if (lstUnits.Items.Count > 0)
 				lstUnits.SelectedIndex = 0;
+		}
+
+		private void txtFilter_TextChanged(object eventSender, EventArgs eventArgs)
+		{
+			if (mAllItems == null)
+				return;
+
+			// Match against the text lstUnits shows, so both code and description are searched.
+			string filter = txtFilter.Text.Trim();
+			lstUnits.BeginUpdate();
+			lstUnits.Items.Clear();
+			foreach (object item in mAllItems)
+			{
+				if (filter.Length == 0 || lstUnits.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					lstUnits.Items.Add(item);
+			}
+			lstUnits.EndUpdate();
+			if (lstUnits.Items.Count > 0)
+				lstUnits.SelectedIndex = 0;
+		}
+
+		private void txtFilter_KeyDown(object eventSender, KeyEventArgs eventArgs)
+		{
+			// Down moves from the filter into the list; Enter is handled by AcceptButton.
+			if (eventArgs.KeyCode == Keys.Down && lstUnits.Items.Count > 0)
+			{
+				lstUnits.Focus();
+				eventArgs.Handled = true;
+			}
 		}
 
 		private void cmdCancel_Click(object eventSender, EventArgs eventArgs)
